The number page can give the text box back a different spelling of the number than the value it actually stores. Typing "007" stores 7 but leaves "007" in the box. "-0" stays "-0", and "-0005" stays "-0005". The control decides whether there is an unsaved change by comparing its text with the stored value's string. Because of that, a page that is already stored still looks changed, and it can be checked and written again. After cleaning and range checking, the page should always hand back the plain form of the value it stored.

Text from the text box goes through two steps before it becomes the stored value. First the sanitizer strips everything except digits and a leading '-'. Then checkIfNumberIsInRange maps an empty string or a lone "-" to "0". It replaces digit strings too long for int with the int.MaxValue or int.MinValue text. When m_Locklevel is not zero, it clamps to intLowerValue and intUpperValue. The range check returns a string, strChecked. checkDataCorectness parses that string into intValue, raises the write event, and returns the same strChecked to the caller.

The weakness is that strChecked is still the user's own spelling of the number whenever nothing forced a replacement. int.TryParse accepts leading zeros and a negative zero. So "007" passes the range check untouched. With m_Locklevel at zero, or with the value inside the limits, the method returns "007" while intValue is 7. The same happens to "-0", which is stored as 0 but returned as "-0". It also happens to "-0005", which is stored as -5 but returned unchanged. Apart from input already in plain form, the only cases that come back canonical are the ones where the range check substitutes a fresh ToString: empty input, overflow, and clamping.

This matters because of how the control uses the result. It writes the returned text straight back into tbxPageControlValue. Elsewhere it checks ChangeAllowed together with tbxPageControlValue.Text != page.intValue.ToString() to decide whether to call checkDataCorectness at all. After "007" has been stored, the box shows "007" and intValue.ToString() is "7". The comparison therefore says the value has changed when it has not. The next time that check runs, the page probably cleans the same text again and raises executeWritePage a second time for an unchanged value. The display also never settles on the number that was actually sent.

I want the string handed back to be exactly what intValue.ToString() produces. Then the control's comparison holds as soon as a value has been accepted. One option the code suggests is to keep the string pipeline and add a step that strips leading zeros and turns "-0" into "0". That would copy the parser's rules in a second place, and it would be easy to miss a case. The range check already parses the number, so it is simpler to let it return the int itself. checkDataCorectness can then store that int and return its ToString(). Canonical form then comes from the same place the control compares against.

So checkIfNumberIsInRange becomes a private method returning int. It is private, so no caller outside the class is affected. Empty input and a lone "-" are still turned into "0" before the parse. The TryParse fallback assigns int.MinValue or int.MaxValue directly instead of their strings, using the same StartsWith("-") test. The clamping keeps its order: lower bound first, then upper. It compares the int directly, so the rule that the upper limit wins when the limits are crossed is unchanged. With limits 10 and 5, the value 3 still becomes 10 and then 5.

Working on an int also removes the reason for the try/catch around the clamping. That block only guarded the two int.Parse calls. After the TryParse fallback, strCheck always held text that int.Parse accepts, so the catch could never run. With plain int comparisons there is nothing left to throw. The empty catch goes, and so does the comment saying the fallback keeps the int.Parse calls from throwing, because those calls no longer exist.

In checkDataCorectness the stored value stays the same as before. Previously intValue was int.Parse(strChecked), and strChecked parsed to exactly the number that is now returned as an int. So intValue is identical for every input. The event is still raised after intValue is assigned, and only the return value differs. I return intChecked.ToString() rather than re-reading intValue. That keeps the old contract of returning what this call stored, even if an event handler touches the page. Both the new return and the control's comparison use the current culture's int formatting, so they agree with each other.

Two examples. For "007" with m_Locklevel at zero, the present lines store 7 and return "007". The new lines store 7 and return "7". With m_Locklevel not zero and limits 10 to 20, the input "0015" currently stores 15 and returns "0015", and in future it stores 15 and returns "15". Input "5" under those limits gives "10" both before and after, because clamping already produced a fresh string.

Edge cases I have checked against the new lines: an empty string and "-" give 0 and return "0", as before. "99999999999" gives 2147483647, and "-99999999999" gives -2147483648, both returned in the same text as today. "-0" now returns "0". A number with many leading zeros that still fits in an int, such as "-000000000005", parses through TryParse and returns "-5". It does not fall into the overflow branch, so the sign and magnitude stay correct.

The sanitizer stays as it is. Its behaviour of keeping a '-' that becomes first after junk is removed is documented and deliberate, and it is not part of this problem. The parsing in the constructor and the other formatting members are also left alone. They already format intValue directly, so they probably never showed the user's spelling.

Comments need updating in three places. The file header says that intValue is stored and the write event raised, and it should now also say that the returned text is the plain form of intValue. The summary on checkDataCorectness talks about the conversion happening "before the parse", and it should instead explain that the returned text is intValue's own form and why. The summary on the range check mentions the string "0" and should describe the number result.

A test should pin down that checkDataCorectness("007") returns "7" and leaves intValue at 7, and that "-0" returns "0". With a lock level set and limits 10 to 20, "0015" should return "15" and "5" should return "10". Crossed limits of 10 and 5 should still turn 3 into "5". Overflow in both directions should return the int.MaxValue and int.MinValue text. For every input, the returned string should equal intValue.ToString().

@@ -3,8 +3,9 @@
  * 59, and links the page to its own NumberPageControl. Text passed to checkDataCorectness is
  * cleaned in steps. The sanitizer keeps digits and a leading '-'. The range check then normalises
  * empty, lone '-' or overlong input, and clamps to the limits when the lock level is not zero.
- * After that intValue is stored and the write event raised. getMBusData returns only the value,
- * for writing back.
+ * After that intValue is stored and the write event raised. The text handed back is always the
+ * plain form of intValue, so leading zeros or "-0" never reach the text box. getMBusData returns
+ * only the value, for writing back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,18 @@
 
         /// <summary>
         /// The range check turns numbers too long for int into int.MaxValue (int.MinValue if
-        /// negative) before the parse.
+        /// negative). The returned text is the ToString() of the stored value, not the cleaned
+        /// input, so "007" gives "7" and "-0" gives "0". The control compares its text with
+        /// intValue.ToString(), so any other spelling would look like a pending change.
         /// </summary>
         public string checkDataCorectness(string strData)
         {
             string strNumberNotIncludingLetters = checkIfStringIsNumber(strData);
-            string strChecked = checkIfNumberIsInRange(strNumberNotIncludingLetters);
-            this.intValue = int.Parse(strChecked);
+            int intChecked = checkIfNumberIsInRange(strNumberNotIncludingLetters);
+            this.intValue = intChecked;
             // intValue is set before the event, so handlers of the event see the new value.
             executeWritePage(this);
-            return strChecked;
+            return intChecked.ToString();
         }
         /// <summary>
         /// Strips every non-digit except a leading '-', so "-5 kg" becomes "-5".
@@ -106,46 +109,38 @@
             return strClean;
         }
         /// <summary>
-        /// Empty input becomes "0". Clamping to the limits applies only when the lock level is not
-        /// zero. The lower bound is checked first, then the upper.
+        /// Empty input becomes 0. Clamping to the limits applies only when the lock level is not
+        /// zero. The lower bound is checked first, then the upper. The result is the number
+        /// itself, so no spelling of the input such as leading zeros survives.
         /// </summary>
-        private string checkIfNumberIsInRange(string strNumber)
+        private int checkIfNumberIsInRange(string strNumber)
         {
             string strCheck = strNumber;
             if (strCheck.Length == 0 || strCheck == "-")
             {
                 strCheck = "0";
             }
-            int intParsed;
+            int intChecked;
             // TryParse fails here only for digit strings too long for int. For example,
-            // "99999999999" becomes "2147483647". This keeps the int.Parse calls below and in
-            // checkDataCorectness from throwing.
-            if (!int.TryParse(strCheck, out intParsed))
+            // "99999999999" becomes 2147483647 and "-99999999999" becomes -2147483648.
+            if (!int.TryParse(strCheck, out intChecked))
             {
-                strCheck = strCheck.StartsWith("-") ? int.MinValue.ToString() : int.MaxValue.ToString();
+                intChecked = strCheck.StartsWith("-") ? int.MinValue : int.MaxValue;
             }
             if (this.m_Locklevel != 0)
             {
-                try
+                if (intChecked < this.intLowerValue)
                 {
-
-                    if (int.Parse(strCheck) < this.intLowerValue)
-                    {
-                        strCheck = this.intLowerValue.ToString();
-                    }
-                    // If the lower limit exceeds the upper one, the upper wins. With limits 10 and
-                    // 5, the value 3 becomes 10 and then 5.
-                    if (int.Parse(strCheck) > this.intUpperValue)
-                    {
-                        strCheck = this.intUpperValue.ToString();
-                    }
+                    intChecked = this.intLowerValue;
                 }
-                catch (Exception)
+                // If the lower limit exceeds the upper one, the upper wins. With limits 10 and
+                // 5, the value 3 becomes 10 and then 5.
+                if (intChecked > this.intUpperValue)
                 {
-
+                    intChecked = this.intUpperValue;
                 }
             }
-            return strCheck;
+            return intChecked;
         }
     }
 }
